The desktop name box on the overview page has no sense of state. Apply is always available, and it saves whatever is typed: a blank or all-space name, or a name with stray leading and trailing spaces. The page cannot tell whether the text differs from the saved name, and the user has no way to throw away an edit short of retyping the old name. The page should expose whether an edit is pending and whether it is acceptable. It should never store a blank name, should store names without surrounding spaces, and should offer a way to discard an unsaved edit.

Today the view model keeps the edited name in `_desktopNameEditSetting` and exposes it as `DesktopNameEditSetting`. It seeds that value from `ApplicationOptions.DesktopName` in the constructor and re-syncs it whenever the options raise a `DesktopName` property change. `ApplyDesktopNameChangeCommand` copies the edit into `ApplicationOptions.DesktopName` exactly as typed and calls `SaveSettings()`. The command never checks the text. It cannot say whether it is worth running, and nothing tells a binding whether the edit differs from what is stored.

This has concrete effects. Suppose the saved name is "Office PC" and the user clears the box, leaving "  ". Apply assigns "  " to `DesktopName` and persists it, so the desktop ends up with an invisible name. If the user types " Lab PC ", the spaces are stored as well. The view has nothing to bind an Apply button's enabled state to, so the button stays live even when the box still holds the saved name. There is also no undo. The only way back is to remember the old name and type it again.

I want the view model to carry this state itself rather than push it into the view. The setter already raises `OnPropertyChanged` for the edit. That setter is the natural place to also announce that the derived state may have moved. I will add three read-only properties. `HasPendingDesktopNameChange` tells whether applying would change the stored value. `IsDesktopNameEditValid` tells whether the edit contains anything besides white space. `CanApplyDesktopNameChange` combines the two and is intended for enabling the Apply button. These are plain bool properties computed on demand, so there is no cached flag that could fall out of step.

One alternative the code suggests is to give `ApplyDesktopNameChangeCommand` a can-execute predicate. The only way `CommandBase` is constructed here is with a single execute delegate, and I would rather not assume an overload exists. Bindable bool properties work with any view. The command still guards itself, so a blank name is refused even if the view ignores `CanApplyDesktopNameChange`.

Normalisation goes into one static helper, `NormalizeDesktopName`, which maps null to empty and trims. I use it in three places: validity is checked on the normalised edit, the pending check compares the normalised edit, and Apply stores the normalised edit. For the pending comparison, the saved name is only null-coalesced, not trimmed. That way "pending" means exactly "Apply would store something different". Take a saved name of " Old" left over from before this change and an edit of " Old". The normalised edit "Old" differs from " Old", so the page reports a pending change and Apply tidies the stored value. I compare with `StringComparison.Ordinal`, because a name that changes only in case is a real rename the user asked for. That needs `using System;`.

The Apply command changes in two ways. If `IsDesktopNameEditValid` is false, it returns without touching `DesktopName` or calling `SaveSettings()`. The box keeps its text, so the user can see what was rejected and correct it. Otherwise it assigns the trimmed name and saves, and the existing comment about assigning before saving still holds once it says "trimmed". After saving, I set `DesktopNameEditSetting` to the stored name and raise the state properties explicitly. I do this because I cannot rely on the options object raising `DesktopName` when the assigned value equals the previous one. In that case the listener would not run and the box could keep " Office PC " while the saved value is "Office PC". The setter skips equal values, so the write-back is cheap when the listener already did it.

The new `RevertDesktopNameChangeCommand` sets `DesktopNameEditSetting` back to `ApplicationOptions.DesktopName`. It goes through the setter, so the edit notification and the derived-state notifications fire together. Like the other commands, it ignores its parameter, so the summary on `InitializeCommands` changes from "Both commands" to "All commands".

The options listener needs one more line. Its job is unchanged: when `DesktopName` changes elsewhere, it copies the new value into the edit. But the setter's early return for equal values matters here. Suppose the user typed "Foo" while the saved name was "Bar", and then something else sets `DesktopName` to "Foo". The setter sees an equal value and stays silent, yet `HasPendingDesktopNameChange` has just flipped from true to false. So the listener raises the derived properties itself after the assignment. The comment on the setter about avoiding redundant notifications remains accurate. It concerns the edit property only.

For the notifications I add a private `RaiseDesktopNameStateChanged` that raises all three derived names. The setter calls it whenever the edit actually changes. The listener and Apply call it for the cases above. Raising a notification for a bool that did not change is harmless for bindings and keeps the rule simple.

The ordering in the constructor is already right. `ApplicationOptions` is assigned before `DesktopNameEditSetting`, so the first setter call already has the options object available if a binding happens to read the derived properties in response. The constructor signature stays the same. `DeviceViewContentController` creates this view model with itself and its `ApplicationOptions`, and that call keeps compiling and behaving as before.

Some cases to walk through. With saved "Office PC" and edit "Office PC ", pending is false (the trimmed edit equals the saved value), valid is true, and can-apply is false. With edit "  ", valid is false and can-apply is false. Apply leaves `DesktopName` as "Office PC" and does not save, where today it would store "  ". With edit " Lab PC ", pending and valid are both true. Apply stores "Lab PC" where today it stores " Lab PC ", and the box then reads "Lab PC". With a null saved name and an empty edit, both sides normalise to empty, so pending is false and valid is false.

The caller-visible differences are that blank names are no longer saved, surrounding spaces are dropped on save, and the box is rewritten to the stored form after Apply. Three bindable bool properties and a revert command are new. The stored format of `DesktopName` is untouched: it is still a plain string, just without outer white space. Existing saved names are read as they are and only change when the user applies.

A test should pin down several things. A blank or white-space edit must leave `DesktopName` untouched and must not trigger a save. Trimming must happen on Apply. `HasPendingDesktopNameChange` must follow both the user's edits and external changes to `DesktopName`, including the case where the external value equals the current edit. Revert must restore the saved name and clear the pending state. A test should also assert that the `PropertyChanged` events for the three derived properties fire in that equal-value external case, since that is the path most easily broken.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,11 +46,48 @@
                 }
                 _desktopNameEditSetting = value;
                 OnPropertyChanged("DesktopNameEditSetting");
+                RaiseDesktopNameStateChanged();
             }
         }
 
         public ApplicationOptions ApplicationOptions { get; private set; }
 
+        /// <summary>
+        /// True when applying the edit would store a value different from the saved Desktop name.
+        /// The edit is compared in its trimmed form, the form in which it would be stored.
+        /// </summary>
+        public bool HasPendingDesktopNameChange
+        {
+            get
+            {
+                return !string.Equals(NormalizeDesktopName(_desktopNameEditSetting),
+                    ApplicationOptions.DesktopName ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the edited name contains something other than white space.
+        /// </summary>
+        public bool IsDesktopNameEditValid
+        {
+            get
+            {
+                return NormalizeDesktopName(_desktopNameEditSetting).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when applying would store a new, non-blank Desktop name. Suitable for enabling
+        /// the Apply button.
+        /// </summary>
+        public bool CanApplyDesktopNameChange
+        {
+            get
+            {
+                return HasPendingDesktopNameChange && IsDesktopNameEditValid;
+            }
+        }
+
         public TextBlock Tip1Text { get; private set; }
 
         public TextBlock Tip2Text { get; private set; }
@@ -69,6 +107,11 @@
         /// </summary>
         public ICommand ApplyDesktopNameChangeCommand { get; private set; }
 
+        /// <summary>
+        /// Command used to discard an unsaved Desktop name edit and show the saved name again.
+        /// </summary>
+        public ICommand RevertDesktopNameChangeCommand { get; private set; }
+
         public ICommand DeviceSwitchCommand { get; set; }
 
         #endregion
@@ -76,15 +119,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Both commands ignore their parameter.
+        /// All commands ignore their parameter.
         /// </summary>
         private void InitializeCommands()
         {
             ApplyDesktopNameChangeCommand = new CommandBase(p =>
             {
-                // The edited name is assigned first, so the saved settings contain it.
-                ApplicationOptions.DesktopName = _desktopNameEditSetting;
+                // Blank names are never stored; the edit box keeps its text so it can be corrected.
+                if (!IsDesktopNameEditValid)
+                {
+                    return;
+                }
+
+                // The trimmed name is assigned first, so the saved settings contain it.
+                ApplicationOptions.DesktopName = NormalizeDesktopName(_desktopNameEditSetting);
                 ApplicationOptions.SaveSettings();
+
+                // Show the stored form even if the options raised no change for an equal value.
+                DesktopNameEditSetting = ApplicationOptions.DesktopName;
+                RaiseDesktopNameStateChanged();
+            });
+
+            RevertDesktopNameChangeCommand = new CommandBase(p =>
+            {
+                DesktopNameEditSetting = ApplicationOptions.DesktopName;
             });
 
             DeviceSwitchCommand = new CommandBase(p =>
@@ -93,6 +151,25 @@
                 deviceSwitchWizardViewModel.Initialize(null, null);
                 deviceSwitchWizardViewModel.LaunchWizard();
             });
+        }
+
+        /// <summary>
+        /// Returns the form in which a Desktop name is stored: null becomes empty and
+        /// surrounding white space is removed.
+        /// </summary>
+        private static string NormalizeDesktopName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the edited and saved Desktop names.
+        /// </summary>
+        private void RaiseDesktopNameStateChanged()
+        {
+            OnPropertyChanged("HasPendingDesktopNameChange");
+            OnPropertyChanged("IsDesktopNameEditValid");
+            OnPropertyChanged("CanApplyDesktopNameChange");
         }
         #endregion
 
@@ -116,6 +193,9 @@
                 if (e.PropertyName == "DesktopName")
                 {
                     DesktopNameEditSetting = ApplicationOptions.DesktopName;
+                    // The setter stays silent when the edit already equals the new name, but the
+                    // pending state still changes, so it is announced here as well.
+                    RaiseDesktopNameStateChanged();
                 }
             };
 
